The inbox sorting check cannot tell deadline order from newest-first order. The three tasks it expects, SAF3, DEF2 and DEF1, come in falling number order as well as in deadline order, so a list that ignored deadlines and sorted by number would still pass. We want inbox cases where the two orders differ, including a deadline earlier than the existing ones and a higher-numbered task due later than a lower-numbered one. The order should also be pinned while the list is filtered by template and after the filter is dropped. Existing tests must keep their data and expectations.

The sorting check in the first test expects SAF3, DEF2, DEF1. Friday's deadline is four days after the base Monday and Tuesday's is one day after it, so this is the right deadline order with the undated task at the end. It is also 3, 2, 1. The fixture happens to give the nearest deadline to the highest number, and so the assertion holds under two different sorting rules.

That matters because newest-first is a likely thing for a task list to fall back to. If the deadline comparison were lost and the list came out by falling number, the present assertion would still see SAF3, DEF2, DEF1 and pass. The cause lies in the data, not in the assertion, so sharper wording of the check would not help. The inbox needs tasks whose numbers and deadlines disagree.

The simplest cure would be another fixed task in Open, next to Friday and Tuesday. I decide against it, because every test in the class starts from that method, and others probably rely on three inbox tasks just as the wait in OpenInbox does. I prefer to let Open take further inbox tasks as a params array of title, type and deadline. A call without arguments still compiles, passes an empty array and builds exactly the same four tasks.

The further tasks go in after Cable tray, through the same local Add and with Roles[0] as responsible, the role that Friday and Tuesday already have. They therefore take numbers from 5 on and leave the known identifications alone. They also have to exist before OpenProject runs, so that the app's first load includes them; adding them from the test body after Open returns would depend on a later refresh.

OpenInbox then needs attention, since it waits for SearchedUngroupedItems to hold exactly 3 items. With five inbox tasks that condition is false once they are all listed, and the wait could not succeed on the complete list. A count argument would work, but each test would have to repeat what it has already told Open. Instead I count the project's tasks on the server, leaving out Cable tray, the only one given to the other role. For the default data that is 4 minus 1, still 3; with two further tasks it is 5. The comment beside the wait and the file's opening comment both speak of three tasks, so they have to change too.

For the data I choose "Next week", a Defect due seven days after the base day, and "Last week", a Safety issue due three days before it. They become DEF5 and SAF6, due on 9 March and 27 February. By deadline the inbox must read SAF6, SAF3, DEF2, DEF5, DEF1. By falling number it would read SAF6, DEF5, SAF3... with SAF3 pushed behind DEF5, so the new expectation rejects that rule, and it rejects rising numbers as well. The early date also covers a deadline before the tasks' base day. I add no second undated task, because nothing here settles how two of those should be ordered between themselves.

The filter deserves its own case, as narrowing the list could rebuild it in another order. With the Defect template alone the list must be DEF2, DEF5, DEF1, which is neither rising nor falling by number. Switching to the Safety template must give SAF6, SAF3, which shows that the second choice replaces the first. Dropping the filter must bring back all five in deadline order, with the icon at Filter.png again, the value the unfiltered inbox already has.

I also check the footer against five tasks, using the same TranslateNumber call as the existing check for three, so the number shown is tied to the data and not only to the default fixture. Search stays out of these cases, since its matching rules are a separate matter and would blur what a failure means. The existing assertions remain as they are, and a failure in the new tests then points at ordering or at the template filter.

@@ -3,8 +3,9 @@
  * roles, then opens the app. The tests walk the real navigation to the task folders and the inbox,
  * check sorting, filters, search, the mark on a task with an unsent outbox action, the folder
  * page's Android views, and sending a reminder from a task opened by link. Open adds the server
- * data before OpenProject, so the app's first load already sees it. OpenInbox waits for exactly
- * three tasks before returning.
+ * data before OpenProject, so the app's first load already sees it; a test can hand it further
+ * inbox tasks. OpenInbox waits for every inbox task on the server, three unless a test adds more,
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 		/// </summary>
 		static readonly DateTime s_monday = new DateTime(2026, 3, 2);
 
-		static async Task<LocalServerApp> Open()
+		/// <summary>
+		/// Opens the project with its four usual tasks, followed by the given further ones, which
+		/// go to the user's inbox as well.
+		/// </summary>
+		static async Task<LocalServerApp> Open(params (string Title, int TypeID, DateTime? Deadline)[] furtherInboxTasks)
 		{
 			var app = new LocalServerApp();
 			var project = app.Server.Data.FindProject(Project);
@@ -68,6 +73,9 @@
 			Add("Friday", DefectTypeID, s_monday.AddDays(4), project.Roles[0]);
 			Add("Tuesday", SafetyTypeID, s_monday.AddDays(1), project.Roles[0]);
 			Add("Cable tray", DefectTypeID, s_monday, project.Roles[1]);
+			// The further tasks are numbered from 5 on, in the order given.
+			foreach (var further in furtherInboxTasks)
+				Add(further.Title, further.TypeID, further.Deadline, project.Roles[0]);
 			await app.OpenProject(Project);
 			return app;
 		}
@@ -90,9 +98,10 @@
 			app.OnMain(() => Row(folders, "Inbox").Clicked());
 			await LocalServerApp.Until(() => LocalServerApp.Shown is TaskListPage, "the inbox");
 			var page = (TaskListPage)LocalServerApp.Shown;
-			// Returns only when all three inbox tasks are listed, so tests can read the list at
-			// once.
-			await LocalServerApp.Until(() => page.ViewModel.SearchedUngroupedItems?.Count == 3, "the inbox tasks");
+			// Returns only when all inbox tasks are listed, so tests can read the list at once.
+			// Cable tray is the only task that belongs to the other role.
+			var expected = app.Server.Data.FindProject(Project).Tasks.Count(t => t.Title != "Cable tray");
+			await LocalServerApp.Until(() => page.ViewModel.SearchedUngroupedItems?.Count == expected, "the inbox tasks");
 			return page.ViewModel;
 		}
 
@@ -118,6 +127,41 @@
 			// DEF4 is absent because it belongs to the other role.
 			Assert.Equal(new[] { "SAF3", "DEF2", "DEF1" }, Listed(list));
 			Assert.StartsWith(Language.TranslateNumber(3, "1 task", "{0} tasks"), list.FooterText);
+			Assert.Equal("Filter.png", list.RegistrationFilterButtonIcon);
+		}
+
+		[Fact]
+		public async Task InboxOrderFollowsTheDeadlinesAndNotTheNumbers()
+		{
+			using var app = await Open(("Next week", DefectTypeID, s_monday.AddDays(7)), ("Last week", SafetyTypeID, s_monday.AddDays(-3)));
+			var list = await OpenInbox(app);
+
+			// DEF5 is due after DEF2 and SAF3 before both, so neither rising nor falling numbers
+			// give this order; the undated DEF1 still comes last.
+			Assert.Equal(new[] { "SAF6", "SAF3", "DEF2", "DEF5", "DEF1" }, Listed(list));
+			Assert.StartsWith(Language.TranslateNumber(5, "1 task", "{0} tasks"), list.FooterText);
+		}
+
+		[Fact]
+		public async Task TemplateFilterKeepsTheDeadlineOrder()
+		{
+			using var app = await Open(("Next week", DefectTypeID, s_monday.AddDays(7)), ("Last week", SafetyTypeID, s_monday.AddDays(-3)));
+			var list = await OpenInbox(app);
+			var defect = ProjectCache.Instance.TaskConfiguration.Templates.Single(t => t.TypeID == DefectTypeID);
+			var safety = ProjectCache.Instance.TaskConfiguration.Templates.Single(t => t.TypeID == SafetyTypeID);
+
+			list.TaskFilter.Templates = new List<FilterTaskTemplate> { FilterTaskTemplate.From(defect) };
+			list.PerformFilter();
+			Assert.Equal(new[] { "DEF2", "DEF5", "DEF1" }, Listed(list));
+
+			list.TaskFilter.Templates = new List<FilterTaskTemplate> { FilterTaskTemplate.From(safety) };
+			list.PerformFilter();
+			Assert.Equal(new[] { "SAF6", "SAF3" }, Listed(list));
+
+			// Without the filter the whole inbox is back, in the same order as before it.
+			list.TaskFilter.Templates = null;
+			list.PerformFilter();
+			Assert.Equal(new[] { "SAF6", "SAF3", "DEF2", "DEF5", "DEF1" }, Listed(list));
 			Assert.Equal("Filter.png", list.RegistrationFilterButtonIcon);
 		}
 
